On the lobby's stage map, every level ball place of a stage panel is created without a position, so the fifteen balls have nothing to spread them out and end up on top of each other. Lay the places out as a winding path that climbs the panel from the first level to the last, so that each level can be told apart and sits next to its predecessor.

The loop that fills `LevelBalls` creates fifteen children, `place1` to `place15`, and does nothing with what `Child` hands back. Their names differ, but nothing here gives them different positions. Unless `Child` does something unusual, they all keep the parent's origin. Balls put on those places would then coincide, and anything that looks at where a ball is, whether a picture of the map or a pointer aimed at one level, could not tell level 1 from level 15.

The map only needs a believable arrangement, so I compute one from the index. A typed table of fifteen coordinates would also work, but it would have to be retyped whenever the spacing changes and would hide the rule behind it. A single vertical column would be simpler still, but fifteen balls in one line make a very tall panel. Rows of three give five rows, and running every second row backwards keeps consecutive levels adjacent, even where the path turns. I start at the bottom because a level map usually climbs. The count moves into a constant, because the loop and the vertical centring both depend on it and must agree.

For index 0, the present code makes `place1` and leaves it wherever `Child` puts it, presumably (0, 0). With the layout it goes to column 0 of row 0, which is (-200, -360). Index 2 ends that row at (200, -360). Index 3 begins row 1, which runs backwards, so its column 0 becomes column 2 and it lands at (200, -180), directly above its predecessor. Index 7 is the middle of the middle row and sits at (0, 0), and index 14 finishes at (200, 360). The path is therefore centred on `LevelBalls`.

The local position is set in the same statement that creates the place, so no place is left for later code to pick up without one. `Child` already yields something assignable to a `Transform`, as the `balls` line shows, and `localPosition` works equally for a plain transform and a rect transform. Names, order and number of places stay as they are, so a lookup by name or by child index gets the same object. The row count is rounded up, so a ball count that does not fill its last row would still be centred by rows. The spacings of 200 and 180 are my choice. Whether five rows fit the height that the scroll view gives a panel still has to be checked against the occlusion code, and both numbers are constants so that they are easy to adjust.

A test should pin down that the fifteen local positions are all distinct, that each neighbouring pair differs by exactly one column or one row and never both, that the first place is in the lowest row and the last in the highest, and that the positions average to zero.

@@ -93,8 +93,8 @@
             occlusion.stages.Add(stage);
             LeaveEmpty(stage.gameObject, "myPicture");
             Transform balls = Child(stage.transform, "LevelBalls");
-            for (int i = 0; i < 15; i++)
-                Child(balls, "place" + (i + 1));
+            for (int i = 0; i < LevelBallCount; i++)
+                Child(balls, "place" + (i + 1)).localPosition = LevelBallPlace(i);
         }
         // set while the map runs, empty in the scene
         LeaveEmpty(stageManager.gameObject, "myPicture");
@@ -118,6 +118,26 @@
         }
     }
 
+    // The level ball places of one stage panel, and how far apart their columns and rows are.
+    const int LevelBallCount = 15;
+    const int LevelBallsPerRow = 3;
+    const float LevelBallColumnWidth = 200f;
+    const float LevelBallRowHeight = 180f;
+
+    // Where a level ball (counted from 0) sits on its stage panel: a winding path from the bottom row up, centred on
+    // the panel. Every second row runs back, so each level is beside or right above the one before it.
+    static Vector3 LevelBallPlace(int index)
+    {
+        int rows = (LevelBallCount + LevelBallsPerRow - 1) / LevelBallsPerRow;
+        int row = index / LevelBallsPerRow;
+        int column = index % LevelBallsPerRow;
+        if (row % 2 == 1)
+            column = LevelBallsPerRow - 1 - column;
+        float x = (column - (LevelBallsPerRow - 1) / 2f) * LevelBallColumnWidth;
+        float y = (row - (rows - 1) / 2f) * LevelBallRowHeight;
+        return new Vector3(x, y, 0f);
+    }
+
     static object LobbyField(object owner, string field)
     {
         return owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
